The field selection screen for joins lets me move columns between the available list and the output list, but I cannot change the order of the output list. Pressing the OK button saves the fields in exactly the order the right-hand list shows, so that order becomes the column order of the joined result. Today the only way to reorder is to send fields back to the left list and add them again, one at a time. I want to move the selected output fields up, down, to the top or to the bottom, with several fields selected at once.

The form has two multi-select list boxes, lstSrc and lstDes, and a central Gen_Act_Cmd switch that does all the work. Commands 4 and 5 move the selected items between the lists through GCom.MoveListBoxFromTo. Command 2 copies the right-hand list into GJoin.SelectFields with new ArrayList(this.lstDes.Items). That means the visual order of lstDes is exactly the order saved as the join's output fields. Command 6 rebuilds both lists from GJoin.SelectFields on load, so a saved order comes back as it was.

Nothing in the form can change that order. The only route is to push fields back to lstSrc and pick them again, and MoveListBoxFromTo probably appends to the end of the target list. Putting a column first in a ten-column output then means moving the other nine out and back in. Since the order decides the result's column order, this gap is the most obvious one on this screen.

I want four ordering commands on the right-hand list: up by one, down by one, to the top and to the bottom. They must respect the MultiExtended selection mode both lists already use, so I can select a block of fields, or scattered fields, and move them together. I keep the form's existing pattern. Each button click goes through Gen_Act_Cmd with a new number, 7 to 10, and the doc comment listing the command numbers is extended to match. Existing numbers keep their meaning, and the callers that drive the form by number, such as the join tests that send command 3, still work.

One option the code itself suggests is to reuse MoveListBoxFromTo with a temporary list box. But that helper's ordering behaviour would then have to be relied on, and it would not handle "one step up" at all. I would rather do the reordering on plain arrays. I take a snapshot of the items and of GetSelected for every index, permute both arrays in step, then rebuild lstDes inside BeginUpdate/EndUpdate and restore the selection with SetSelected. Keeping the selection matters: pressing 上へ three times should keep moving the same fields.

For "up" I walk from index 1 upward. Whenever an item is selected and the one above it is not, I swap them, selection flags included. This moves a contiguous selected block up by one as a unit. Selected items already against the top, or against another selected item that cannot move, stay put. "Down" is the mirror, walking from Count-2 down to 0 and swapping with i+1. "Top" and "bottom" are stable partitions into selected and unselected items, with the selected group placed first or last. Because the partitions are stable, the relative order inside each group is kept. After a partition, the selection flags are simply the first alSel.Count positions for "top" and the positions from alOther.Count on for "bottom".

A worked example: lstDes holds T1.A, T1.B, T2.C with only T2.C selected. Under the present code, pressing OK always saves A, B, C, and the only fix is moving A and B out and back. With the new code, 上へ at i=1 finds B unselected and skips it. At i=2 it finds C selected and B above it unselected, so it swaps, giving T1.A, T2.C, T1.B with C still selected. A second 上へ gives T2.C, T1.A, T1.B. A third does nothing, because index 0 has no predecessor. Pressing OK then stores T2.C, T1.A, T1.B in GJoin.SelectFields in that order.

A second example for scattered selections: items a, b, c, d with a and c selected. 上へ leaves a at the top and moves c above b, giving a, c, b, d. 末尾へ on the original state gives b, d, a, c, which keeps a before c.

Edge cases: an empty list or no selection returns before any work, so the commands are harmless no-ops. A single item can never move. I also disable the four buttons when lstDes has no selection or fewer than two items. This is driven from a SelectedIndexChanged handler on lstDes and refreshed explicitly after commands 4, 5 and 6 and after each reorder, because those change the list contents without necessarily firing that event the way I expect. Rebuilding the list with Items.Clear fires selection events mid-way. Refreshing the button state again at the end makes that harmless.

Errors inside the reorder code land in the existing try/catch of Gen_Act_Cmd and show the usual エラー情報 message box, the same as the other commands. I add no separate handling.

Layout: lstDes ends at x=600 in a 610-wide client area, so there is no room to its right. Squeezing the buttons into the middle column would mix them up with the transfer buttons ">" and "<", which act between the lists. Instead I widen the client area to 700, stretch the title label to 692 to match, and stack the four buttons at x=610 beside the right list. I shift 決定 and 戻る right by 45 so they stay centred under the wider form. Their tab indexes continue after the existing 0–5. The existing controls and their handlers stay as they are.

Command 3 (戻る) still does not write GJoin.SelectFields, so reordering and then pressing 戻る discards the new order, just as it discards moved fields today. That matches the comment in that branch, which says the fields do not change, so it needs no change. Command 2 needs no change either, since copying lstDes.Items already preserves order.

A test should drive the form through Gen_Act_Cmd the same way the join tests already do. It should load with known GJoin.SelectFields, select one or more entries in lstDes, send 7, 8, 9 or 10, then send 2, and check the exact order of GJoin.SelectFields. It should also check that 7 on an item already first, and 8 on an item already last, leave the order unchanged, and that a scattered multi-selection keeps its relative order under 9 and 10.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Button cmdToLeft;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdQuit;
+		private System.Windows.Forms.Button cmdTop;
+		private System.Windows.Forms.Button cmdUp;
+		private System.Windows.Forms.Button cmdDown;
+		private System.Windows.Forms.Button cmdBottom;
 		/// <summary>
 		/// Gen_Act_Cmd(1)以外で閉じた場合はtrueのままで、QuitSTSは-1になる
 		/// </summary>
@@ -37,6 +41,10 @@
 			this.cmdToLeft = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdQuit = new System.Windows.Forms.Button();
+			this.cmdTop = new System.Windows.Forms.Button();
+			this.cmdUp = new System.Windows.Forms.Button();
+			this.cmdDown = new System.Windows.Forms.Button();
+			this.cmdBottom = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -45,7 +53,7 @@
 			this.label1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.label1.Location = new System.Drawing.Point(4, 6);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(602, 32);
+			this.label1.Size = new System.Drawing.Size(692, 32);
 			this.label1.Text = "フィールド選択";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
@@ -68,6 +76,7 @@
 			this.lstDes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstDes.Size = new System.Drawing.Size(248, 324);
 			this.lstDes.TabIndex = 1;
+			this.lstDes.SelectedIndexChanged += new System.EventHandler(this.lstDes_SelectedIndexChanged);
 			// 
 			// cmdToRight
 			// 
@@ -89,7 +98,7 @@
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(190, 384);
+			this.cmdOK.Location = new System.Drawing.Point(235, 384);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(100, 40);
 			this.cmdOK.TabIndex = 4;
@@ -98,17 +107,57 @@
 			// 
 			// cmdQuit
 			// 
-			this.cmdQuit.Location = new System.Drawing.Point(320, 384);
+			this.cmdQuit.Location = new System.Drawing.Point(365, 384);
 			this.cmdQuit.Name = "cmdQuit";
 			this.cmdQuit.Size = new System.Drawing.Size(100, 40);
 			this.cmdQuit.TabIndex = 5;
 			this.cmdQuit.Text = "戻る";
 			this.cmdQuit.Click += new System.EventHandler(this.cmdQuit_Click);
 			// 
+			// cmdTop
+			// 
+			this.cmdTop.Location = new System.Drawing.Point(610, 150);
+			this.cmdTop.Name = "cmdTop";
+			this.cmdTop.Size = new System.Drawing.Size(80, 24);
+			this.cmdTop.TabIndex = 6;
+			this.cmdTop.Text = "先頭へ";
+			this.cmdTop.Click += new System.EventHandler(this.cmdTop_Click);
+			// 
+			// cmdUp
+			// 
+			this.cmdUp.Location = new System.Drawing.Point(610, 180);
+			this.cmdUp.Name = "cmdUp";
+			this.cmdUp.Size = new System.Drawing.Size(80, 24);
+			this.cmdUp.TabIndex = 7;
+			this.cmdUp.Text = "上へ";
+			this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
+			// 
+			// cmdDown
+			// 
+			this.cmdDown.Location = new System.Drawing.Point(610, 216);
+			this.cmdDown.Name = "cmdDown";
+			this.cmdDown.Size = new System.Drawing.Size(80, 24);
+			this.cmdDown.TabIndex = 8;
+			this.cmdDown.Text = "下へ";
+			this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
+			// 
+			// cmdBottom
+			// 
+			this.cmdBottom.Location = new System.Drawing.Point(610, 246);
+			this.cmdBottom.Name = "cmdBottom";
+			this.cmdBottom.Size = new System.Drawing.Size(80, 24);
+			this.cmdBottom.TabIndex = 9;
+			this.cmdBottom.Text = "末尾へ";
+			this.cmdBottom.Click += new System.EventHandler(this.cmdBottom_Click);
+			// 
 			// frmJoinSelectFields
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
-			this.ClientSize = new System.Drawing.Size(610, 436);
+			this.ClientSize = new System.Drawing.Size(700, 436);
+			this.Controls.Add(this.cmdBottom);
+			this.Controls.Add(this.cmdDown);
+			this.Controls.Add(this.cmdUp);
+			this.Controls.Add(this.cmdTop);
 			this.Controls.Add(this.cmdQuit);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdToLeft);
@@ -137,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// コマンド実行：1 閉じる, 2 決定, 3 戻る, 4 右へ, 5 左へ, 6 初期表示
+		/// コマンド実行：1 閉じる, 2 決定, 3 戻る, 4 右へ, 5 左へ, 6 初期表示,
+		/// 7 上へ, 8 下へ, 9 先頭へ, 10 末尾へ
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
 		{
@@ -164,9 +214,11 @@
 						break;
 					case 4:
 						GCom.MoveListBoxFromTo(this.lstSrc, this.lstDes);
+						this.SetOrderButtons();
 						break;
 					case 5:
 						GCom.MoveListBoxFromTo(this.lstDes, this.lstSrc);
+						this.SetOrderButtons();
 						break;
 					case 6:
 						this.lstSrc.Items.Clear();
@@ -188,6 +240,23 @@
 						{
 							this.lstDes.Items.Add(GJoin.SelectFields[i].ToString());
 						}
+						this.SetOrderButtons();
+						break;
+					case 7:
+						this.ReorderDes(1);
+						this.SetOrderButtons();
+						break;
+					case 8:
+						this.ReorderDes(2);
+						this.SetOrderButtons();
+						break;
+					case 9:
+						this.ReorderDes(3);
+						this.SetOrderButtons();
+						break;
+					case 10:
+						this.ReorderDes(4);
+						this.SetOrderButtons();
 						break;
 				}
 			}
@@ -197,6 +266,118 @@
 			}
 		}
 
+		/// <summary>
+		/// 出力フィールドの選択項目を並べ替える：1 上へ, 2 下へ, 3 先頭へ, 4 末尾へ
+		/// 複数選択時は選択項目どうしの順序を保ったまま移動する
+		/// </summary>
+		private void ReorderDes(int pintMode)
+		{
+			int intCount = this.lstDes.Items.Count;
+			if(intCount == 0 || this.lstDes.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			object[] objItems = new object[intCount];
+			bool[] blnSel = new bool[intCount];
+			for(int i = 0; i < intCount; i++)
+			{
+				objItems[i] = this.lstDes.Items[i];
+				blnSel[i] = this.lstDes.GetSelected(i);
+			}
+			switch(pintMode)
+			{
+				case 1:
+					for(int i = 1; i < intCount; i++)
+					{
+						if(blnSel[i] && !blnSel[i - 1])
+						{
+							this.SwapItem(objItems, blnSel, i, i - 1);
+						}
+					}
+					break;
+				case 2:
+					for(int i = intCount - 2; i >= 0; i--)
+					{
+						if(blnSel[i] && !blnSel[i + 1])
+						{
+							this.SwapItem(objItems, blnSel, i, i + 1);
+						}
+					}
+					break;
+				case 3:
+				case 4:
+					ArrayList alSel = new ArrayList();
+					ArrayList alOther = new ArrayList();
+					for(int i = 0; i < intCount; i++)
+					{
+						if(blnSel[i])
+						{
+							alSel.Add(objItems[i]);
+						}
+						else
+						{
+							alOther.Add(objItems[i]);
+						}
+					}
+					ArrayList alNew = new ArrayList();
+					if(pintMode == 3)
+					{
+						alNew.AddRange(alSel);
+						alNew.AddRange(alOther);
+					}
+					else
+					{
+						alNew.AddRange(alOther);
+						alNew.AddRange(alSel);
+					}
+					for(int i = 0; i < intCount; i++)
+					{
+						objItems[i] = alNew[i];
+						blnSel[i] = (pintMode == 3) ? (i < alSel.Count) : (i >= alOther.Count);
+					}
+					break;
+			}
+			this.lstDes.BeginUpdate();
+			try
+			{
+				this.lstDes.Items.Clear();
+				this.lstDes.Items.AddRange(objItems);
+				for(int i = 0; i < intCount; i++)
+				{
+					if(blnSel[i])
+					{
+						this.lstDes.SetSelected(i, true);
+					}
+				}
+			}
+			finally
+			{
+				this.lstDes.EndUpdate();
+			}
+		}
+
+		private void SwapItem(object[] pobjItems, bool[] pblnSel, int pintA, int pintB)
+		{
+			object objTmp = pobjItems[pintA];
+			pobjItems[pintA] = pobjItems[pintB];
+			pobjItems[pintB] = objTmp;
+			bool blnTmp = pblnSel[pintA];
+			pblnSel[pintA] = pblnSel[pintB];
+			pblnSel[pintB] = blnTmp;
+		}
+
+		/// <summary>
+		/// 並べ替えボタンの使用可否を出力フィールドの選択状態に合わせる
+		/// </summary>
+		private void SetOrderButtons()
+		{
+			bool blnEnabled = this.lstDes.SelectedIndices.Count > 0 && this.lstDes.Items.Count > 1;
+			this.cmdTop.Enabled = blnEnabled;
+			this.cmdUp.Enabled = blnEnabled;
+			this.cmdDown.Enabled = blnEnabled;
+			this.cmdBottom.Enabled = blnEnabled;
+		}
+
 		private void frmJoinSelectFields_Load(object sender, System.EventArgs e)
 		{
 			this.Gen_Act_Cmd(6);
@@ -220,6 +401,31 @@
 		private void cmdToLeft_Click(object sender, System.EventArgs e)
 		{
 			this.Gen_Act_Cmd(5);
+		}
+
+		private void cmdUp_Click(object sender, System.EventArgs e)
+		{
+			this.Gen_Act_Cmd(7);
+		}
+
+		private void cmdDown_Click(object sender, System.EventArgs e)
+		{
+			this.Gen_Act_Cmd(8);
+		}
+
+		private void cmdTop_Click(object sender, System.EventArgs e)
+		{
+			this.Gen_Act_Cmd(9);
+		}
+
+		private void cmdBottom_Click(object sender, System.EventArgs e)
+		{
+			this.Gen_Act_Cmd(10);
+		}
+
+		private void lstDes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.SetOrderButtons();
 		}
 	}
 }
